The rule for combining the custom status with the service controller status is spelled out inside the poll tick handler, with a separate assignment to the monitor's status for each outcome. That makes the handler harder to follow and the rule harder to check against its description. The rule should stand on its own and the tick should publish one result, with every combination resolving exactly as today.

WorkerThread_PollEvent currently carries two things at once: the sequence of a poll tick, and the precedence rule that turns customStatus and serviceStatus into one value. The rule is an if/else chain with four branches, each of which assigns Status. The summary above the handler is mostly a description of that rule, so the documentation of the decision sits at the top of the method while the decision itself sits far inside it, under the lock. Anyone checking one against the other has to pick the chain out of the surrounding work.

The chain depends on nothing but the two local values, so I can move it into a private static method, MergeStatus, which takes both and returns the answer. The four lines of the summary that state the rule then sit directly on the code that implements it, and the handler gets a short summary of its own. At the point where the chain stands today there is a single assignment to Status. That matters for reading, because Status is a property whose setter probably raises the change event, and one assignment makes it plain that each tick publishes once.

I considered folding the chain into a nested conditional expression in place, but that would leave the rule buried and make the precedence harder to read. Comparing the enum values numerically to pick the worst one is also tempting, yet the declaration order would then become part of the rule, and Uninitialised does not fit a simple ranking: it only wins when both inputs have it. Plain tests with early returns keep the existing comparisons in their existing order, and that order is what gives Fail priority over Unknown.

Two inputs show the precedence. With customStatus Unknown and serviceStatus Fail, the present chain takes its first branch and sets Status to Fail; MergeStatus returns Fail from its first test, and the handler assigns that. With customStatus Uninitialised and serviceStatus Pass, the first three conditions are false today and the last else sets Pass; in MergeStatus the same three tests fall through to the final return, which is also Pass. The both-Uninitialised case stays as its own test, so the written rule and the code still agree line for line.

Nothing public changes. The custom status provider that subscribes to CustomStatusPoll and ServiceMonitorStatusChanged, and that reads Status, needs no adjustment. The merge still happens inside the handler, before the auto restart section, so that section follows the same assigned value. A test should pin down the precedence: Fail on either side beats everything, Unknown on either side beats Pass and Uninitialised, and a single Uninitialised next to Pass gives Pass. Since the method is private, such a test would most likely go through a CustomStatusPoll handler that sets the status it wants, against a service in a known state.

@@ -146,11 +146,31 @@
 		}
 		
 		/// <summary>
-		/// What to do when polling thread ticks - combines the custom status and the service controller status :
+		/// Combines the custom status and the service controller status :
 		/// Fail if either reports a failure
 		/// Unknown if either could not be determined
 		/// Uninitialised if neither has been set
 		/// Pass otherwise
+		/// </summary>
+		private static ServiceStatus MergeStatus(ServiceStatus customStatus, ServiceStatus serviceStatus)
+		{
+			if (ServiceStatus.Fail == customStatus || ServiceStatus.Fail == serviceStatus)
+			{
+				return ServiceStatus.Fail;
+			}
+			if (ServiceStatus.Unknown == customStatus || ServiceStatus.Unknown == serviceStatus)
+			{
+				return ServiceStatus.Unknown;
+			}
+			if (ServiceStatus.Uninitialised == customStatus && ServiceStatus.Uninitialised == serviceStatus)
+			{
+				return ServiceStatus.Uninitialised;
+			}
+			return ServiceStatus.Pass;
+		}
+
+		/// <summary>
+		/// What to do when polling thread ticks - publishes the merged status and restarts the service if required
 		/// </summary>
 		private void WorkerThread_PollEvent(object sender, EventArgs e)
 		{
@@ -208,22 +228,7 @@
 				}
 
 				// Evaluate the status
-				if (ServiceStatus.Fail == customStatus || ServiceStatus.Fail == serviceStatus)
-				{
-					Status = ServiceStatus.Fail;
-				}
-				else if (ServiceStatus.Unknown == customStatus || ServiceStatus.Unknown == serviceStatus)
-				{
-					Status = ServiceStatus.Unknown;
-				}
-				else if (ServiceStatus.Uninitialised == customStatus && ServiceStatus.Uninitialised == serviceStatus)
-				{
-					Status = ServiceStatus.Uninitialised;
-				}
-				else
-				{
-					Status = ServiceStatus.Pass;
-				}
+				Status = MergeStatus(customStatus, serviceStatus);
 				#endregion
 				#region Check Status
 				// Auto restart the service
